The three methods that create an output pin each spell out the same request opening and the same reply handling by hand. The login lookup sits in a bare brace block that starts from null and is then overwritten, and the notes explaining it stand in only one of the three places. A correction to one copy can easily miss the others, and the server would then receive differing telegrams. Please have the shared parts of the exchange stated once, in clearer form. Public signatures, telegram content and order, results and exceptions must stay exactly as they are.

CreatePin and the two Create overloads talk to the server in the same way. Each takes the connection from the context, builds a VA_REQUEST telegram for the VA_ELEM table, and writes the vocabulary class, a command code, the command sequence id, the command sequence name and the login id. Only then does it turn to its own argument object. At the far end each one sends the telegram, casts the reply to SrvMemTelegram and reads an ANOutputPin id from it.

Comparing the three openings line by line, the only thing that varies is the K_CMD value: CreatePinOclCmd, NewANOutputPinByStereotypeAndContainerOclCmd or NewANOutputPinByTemplateAndContainerOclCmd. Everything else is a verbatim copy. The two closing statements are the same in all three methods as well. So one fact about the telegram layout is recorded three times, and nothing but care keeps the copies aligned.

The login part is the clumsiest piece. It opens a bare brace block purely to confine a temporary, declares loginId as null, overwrites it inside an if, writes it and closes the block. A reader has to work out that the braces belong to no statement and that the write happens in either case. CreatePin carries comments saying so, and the Create overloads have the same code without a word of explanation.

I want the opening to become a private method that takes the context and the command code and hands back a telegram ready for its arguments. I call it OpenRequest. Once the block has a method of its own, the braces lose their purpose, because the method body already confines loginId. The null-then-overwrite sequence also shrinks to a single conditional expression, which says directly that the value is the login's id or null.

The closing goes into a second private method, ReceivePin, which does the send, the cast and the read of the id. It is only two statements, but the remark about the InvalidCastException applies to all three callers, and today it is attached to CreatePin alone. Moving the statements together with the remark puts the explanation where it covers every path.

I considered one method for the whole exchange, with the argument object passed in. That would need a common type accepted by PutARGHeader and offering Marshal, and I would have to check what the three ARG classes really share before relying on it. Leaving PutARGHeader and Marshal in each public method avoids the question. It also keeps the argument class, which really does differ from call to call, in view where it is filled.

I also considered merely tidying the login block in place, three times over. That improves the look of each copy but leaves three copies, so the risk of drift remains. As for the null-conditional operator, it would be shorter still, but it asks for a newer compiler than anything in these lines proves is in use. The plain conditional operator gives the same answer with no such demand, and it still reads Login once for the test and once for the value, as the if statement does.

Take a Create call by stereotype on a context whose Login is null, with sequence id "A1" and sequence name "Pins". Under the present lines the telegram receives ANOutputPin, the stereotype command, "A1", "Pins" and a null login id, in that order. Under the new lines OpenRequest receives the stereotype command and writes the same five items in the same order, with the conditional yielding null for the last. The argument header follows directly in both cases.

Now take a context whose Login is set but whose AsExcellence is null. Today the assignment inside the if throws NullReferenceException once the sequence name has been written and before anything is sent. In the new form the conditional takes its first branch and dereferences the same null at the same point, so the same exception reaches the caller. I do not want to soften that here, since turning it into a null login id would send a request that today never leaves.

Order of evaluation deserves a little care. Each public method reads srvCtx.Connection before it constructs the telegram, and I keep that line where it is and pass the connection on to ReceivePin. Letting ReceivePin fetch the connection itself would save a parameter, but it would move that property read to after marshalling. If the getter can fail or has side effects, a caller could notice, and the saving is not worth it.

The comments have to move with the code. The remark that the vocabulary class is common and the command code differs belongs in OpenRequest, reworded because the command now arrives as a parameter. The note on the login id goes beside the conditional, where it holds for every request. The comment about writing the header before the marshalled fields stays in CreatePin, next to the two calls it describes.

Nothing changes for callers. The names, parameters and return types of the three public methods remain, and both new methods are private, so they add nothing to the public surface and cannot interfere with overload resolution between the two Create methods. The order of writes is the thing to guard most closely, since the server presumably reads the telegram by position.

A test should pin down the written content for each of the three methods, once with a login and once without, checking that the command code is the right one and that the login id is written in both cases. It should also confirm that a null AsExcellence still raises NullReferenceException before any send, and that a reply of another telegram type still ends in InvalidCastException. Passing the wrong command constant from one of the methods is the likeliest slip in this change, so the per-method command check matters most.

@@ -19,6 +19,33 @@
 	public static class ANOutputPinHelper
 	{
 		///<summary>
+		///Start a request telegram: vocabulary class, command code, command sequence and login id.
+		///</summary>
+		private static SrvMemTelegram OpenRequest(SrvContext srvCtx, K_CMD command) {
+			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
+			// Every request of this class writes the same vocabulary class. The command code written
+			// next is the only part of the opening that the calling method chooses.
+			telOut.PutEnum<K_VOCL>(K_VOCL.ANOutputPin);
+			telOut.PutEnum<K_CMD>(command);
+			telOut.PutTString(srvCtx.CommandSequenceId);
+			telOut.PutTString(srvCtx.CommandSequenceName);
+			// The login id is always written, as null when the context has no login. If Login is set
+			// but AsExcellence is null, this line throws NullReferenceException.
+			ADLogin loginId = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+			telOut.PutId<ADLogin>(loginId);
+			return telOut;
+		}
+		
+		///<summary>
+		///Send the finished request and read the new pin's id from the reply.
+		///</summary>
+		private static ANOutputPin ReceivePin(SrvContext srvCtx, SrvConnection connection, SrvMemTelegram telOut) {
+			// A reply that is not a SrvMemTelegram makes this cast throw InvalidCastException.
+			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
+			return telIn.GetId<ANOutputPin>(srvCtx);
+		}
+		
+		///<summary>
 		///Create and initialize an output pin.
 		///</summary>
 		public static ANOutputPin CreatePin(SrvContext srvCtx
@@ -30,23 +57,7 @@
 			                           , K_CONTASGN asgnKind
 			                           , MMStereotype ohStereoPref) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			// All three methods write the same vocabulary class. The command code written next and
-			// the argument class are the only parts that differ between them.
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANOutputPin);
-			telOut.PutEnum<K_CMD>(K_CMD.CreatePinOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				// The PutId call below runs in both cases, with null when the context has no
-				// login. If Login is set but AsExcellence is null, this line throws
-				// NullReferenceException.
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = OpenRequest(srvCtx, K_CMD.CreatePinOclCmd);
 			// Each CreatePin parameter is assigned to the argument object without checks. The
 			// telegram content is whatever Marshal emits for these fields, so null names, types or
 			// stereotypes pass through as given.
@@ -62,9 +73,7 @@
 			// the telegram layout.
 			telOut.PutARGHeader(meArg);
 			meArg.Marshal(telOut);
-			// A reply that is not a SrvMemTelegram makes this cast throw InvalidCastException.
-			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
-			return telIn.GetId<ANOutputPin>(srvCtx);
+			return ReceivePin(srvCtx, connection, telOut);
 		}
 		
 		///<summary>
@@ -74,25 +83,13 @@
 			                           , MMStereotype ohStereotype
 			                           , ELContainerAble ohContainer) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANOutputPin);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANOutputPinByStereotypeAndContainerOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = OpenRequest(srvCtx, K_CMD.NewANOutputPinByStereotypeAndContainerOclCmd);
 			ARG_NewByStereotypeAndContainer meArg = new ARG_NewByStereotypeAndContainer();
 			meArg.OhStereotype = ohStereotype;
 			meArg.OhContainer = ohContainer;
 			telOut.PutARGHeader(meArg);
 			meArg.Marshal(telOut);
-			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
-			return telIn.GetId<ANOutputPin>(srvCtx);
+			return ReceivePin(srvCtx, connection, telOut);
 		}
 		
 		///<summary>
@@ -102,25 +99,13 @@
 			                           , MMCreateTemplate ohTemplate
 			                           , ELContainerAble ohContainer) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANOutputPin);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANOutputPinByTemplateAndContainerOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = OpenRequest(srvCtx, K_CMD.NewANOutputPinByTemplateAndContainerOclCmd);
 			ARG_NewByTemplateAndContainer meArg = new ARG_NewByTemplateAndContainer();
 			meArg.OhTemplate = ohTemplate;
 			meArg.OhContainer = ohContainer;
 			telOut.PutARGHeader(meArg);
 			meArg.Marshal(telOut);
-			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
-			return telIn.GetId<ANOutputPin>(srvCtx);
+			return ReceivePin(srvCtx, connection, telOut);
 		}
 	}
 }
